The Fire Nova ring is driven by a float angle counter whose 45-degree step and 360 bound are separate magic numbers. The comment has to spell out that this makes eight fireballs. Changing the count means editing both numbers and checking that they divide evenly, and the per-fireball spawn code sits inside the loop. The fireball count should be stated in one place, with even spacing following from it. The ring should still be eight fireballs 45 degrees apart.

Today FireNovaAbility builds the ring with a float loop. It starts angleWalker at 0, adds 45 each pass, and stops once the value reaches 360f. This yields 0, 45, 90 and so on up to 315, which is eight fireballs. The comment above the loop has to explain that. The count is never written anywhere. It only comes from how the step and the bound interact. Inside the loop, each pass instantiates the prefab at the hero's position, builds a fresh level-3 fire AttackEffect array, and calls Initialise with the cached gameCharacter, damage and TeamId.

The weak point is that the step and the bound only agree by coincidence. If someone changed the step to 50 to get "about seven" fireballs, the old loop would produce 0, 50, …, 350. That is eight fireballs, with a 10-degree gap between the last and the first, so the ring would be visibly uneven. The local is also called boomerang, which hides that these are the fireballs from fireBallPrefab.

I want the count to be the single input. A const fireBallCount of 8 sits next to the other tuning values such as coolDown. The loop runs an integer index from 0 to fireBallCount and derives each angle as index times 360f / fireBallCount. Spacing is then always even by construction. I also move the body of one spawn into its own SpawnFireBall(float angle) method, so the ring loop reads as "spread N evenly", and spawning one projectile stays in one place. I considered making the count a public serialized field, but the item setup only sets procChance, damage and fireBallPrefab. A const keeps prefab data and item tuning untouched while still naming the value. I keep a fresh effects array per projectile and keep the exact Initialise arguments, so nothing about ownership, team or damage changes.

Checking the numbers: with fireBallCount 8, angleStep is 360f / 8 = 45. Indexes 0 through 7 give 0, 45, …, 315. That matches the old angles and the count of eight exactly, and all these products are exact in float, so the rotations are identical. If the count were later set to 6, the new loop would give 0, 60, …, 300 with no leftover gap. The old form would have needed both numbers changed by hand. Nothing else in the class depends on the loop variable, and Storm, the cooldown and the proc roll stay as they are.

A test should spawn the nova on a hero and check two things. It should find exactly eight AttackBase instances at the hero's position, with z rotations of 0 through 315 in 45-degree steps. Each should be initialised with the hero as owner, the configured damage, the hero's team, and a single level-3 Fire effect. That pins the behaviour the refactor must preserve.

@@ -16,6 +16,8 @@
 
 	private float coolDown = 6f;
 
+	private const int fireBallCount = 8;
+
 	private float curCoolDown = 0;
 
 	private GameCharacter gameCharacter;
@@ -215,22 +217,29 @@
 		AudioSourceManager.instance.PlayAudio(fxFireNova, AudioSourceManager.MixerType.FX);
 		playerHero.playerTag.AbilityNotification(itemIcon);
 
-		// Steps of 45 degrees from 0 up to 315 give eight fireballs, each spawned at the hero and
-		// rotated about z to its angle.
-		for (float angleWalker = 0; angleWalker < 360f; angleWalker += 45)
-		{
-			GameObject boomerang = Instantiate(fireBallPrefab, playerHero.transform.position, Quaternion.Euler(new Vector3(0,0,angleWalker)));
-			AttackEffect[] effects = new AttackEffect[]
-			{	
-				new AttackEffect()
-				{
-					effectType = AttackEffectType.Fire,
-					level = 3
-				},
-			};
-			// Owner and team come from the cached GameCharacter, while the spawn position comes
-			// from the PlayerHero. Each projectile gets its own level-3 fire effect array.
-			boomerang.GetComponent<AttackBase>().Initialise(gameCharacter, damage, gameCharacter.TeamId, effects, false);
-		}
+		// Spreads fireBallCount fireballs evenly around a full turn, so eight fireballs sit
+		// 45 degrees apart from 0 up to 315.
+		float angleStep = 360f / fireBallCount;
+		for (int i = 0; i < fireBallCount; i++)
+		{
+			SpawnFireBall(i * angleStep);
+		}
+	}
+
+	private void SpawnFireBall(float angle)
+	{
+		// Spawned at the hero and rotated about z to its angle.
+		GameObject fireBall = Instantiate(fireBallPrefab, playerHero.transform.position, Quaternion.Euler(new Vector3(0,0,angle)));
+		AttackEffect[] effects = new AttackEffect[]
+		{	
+			new AttackEffect()
+			{
+				effectType = AttackEffectType.Fire,
+				level = 3
+			},
+		};
+		// Owner and team come from the cached GameCharacter, while the spawn position comes
+		// from the PlayerHero. Each projectile gets its own level-3 fire effect array.
+		fireBall.GetComponent<AttackBase>().Initialise(gameCharacter, damage, gameCharacter.TeamId, effects, false);
 	}
 }
